The harness that drives the level hits a shot against the rock only if the shot's position at the end of a frame lies within 0.6 of it. A shot fast enough to pass the rock between two frame ends is never hit, which a physics engine would not allow. Hits also go only to the one object named "rock", and a frame with a shot in flight but no rock throws. Hits should be delivered to every destructible target the shot's path passes through, each pair at most once. Without a target, shots should simply fly on.

Today the hit step in `Run` is a single query. After each `Application.Frame(dt)`, it looks up `GameObject.Find("rock")`. It then takes every level object tagged "Projectile" whose current position is less than 0.6 from the rock and has not yet gone through `hit.Add`. It calls `Hit(shot,rock)` on each. The comment above `Run` says this is what "physics would" do. It is only a snapshot test, though, taken once per frame at the frame's end.

The snapshot is where the weakness lies. A shot heading straight at the rock along y = 0 is hit only if one of its frame-end positions lands inside the 1.2-wide window between x = -1.4 and x = -2.6. Suppose a shot covers more than 1.2 units in one 0.125 s frame, which means faster than 9.6 units per second. It can then stand at x = -1.2 at one frame end and at x = -2.9 at the next. The distances are 0.8 and 0.9, so both tests fail. After that the shot is moving away, so it never hits at all. A trigger collider in a real engine would have reported that pass-through. Whether the current `Player.Speed` plus the projectile's `Speed` reaches that speed depends on values set outside this harness. But missiles or a faster weapon could easily reach it, and the harness should not quietly stop seeing hits when that happens.

The second weakness is that the target is hard-wired by name. `Build` tags the rock "Destructible", but `Run` ignores the tag and finds the rock by name. Any other destructible would never be hit. The third is a crash. If `GameObject.Find("rock")` returns nothing, the `Where` lambda dereferences `rock.transform` for the first projectile it meets, and that throws. No rock and no shots is harmless, because the tag check short-circuits first. No rock with a shot in flight is not. That can happen if the rock is ever destroyed, or during a frame in which the level has no rock.

My plan is to keep a record of where each live shot stood at the end of the previous frame. Each frame, I measure how close the straight segment from that old position to the new one passes to each target. A hit happens when that distance is under the same 0.6, which I name as a constant. This is a swept test, the cheapest form of continuous collision. Targets become every level object tagged "Destructible" that has both an `oreSpawn` and a `Collider2D`. Those are exactly the two components `Hit` reads from its second argument. An object lacking either would crash `Hit`, and an object without a collider would get no trigger from a physics engine anyway. The list is rebuilt every frame, as the rock lookup is today, so a reload or a destroyed target is picked up at once. When the list is empty, the loop does nothing.

I considered an alternative the code itself suggests: run `Application.Frame` with a smaller step, so that shots move less per check. That changes the frame clock the `dt` comment depends on. That comment promises that `Run(1)` runs exactly 8 frames, and fire rates, lifetimes and all of `Main`'s counts sit on that clock. Widening the 0.6 radius is no fix either. It only moves the speed at which tunnelling starts, and it would make slow shots hit earlier than they do now. The sweep leaves the clock and the radius alone.

The once-only rule has to change shape. `hit` is a set of shots today, so a shot that hits one target could never hit a second one. I make it a set of (shot, target) pairs. Each shot then hits each target at most once, which is what per-pair trigger enter events give. With a single rock, that is the same as today. The `hit.Add` stays last in the condition, so a pair is recorded only when the shot is really within reach.

`Hit` can change the level. The shot's own trigger probably removes it, and the rock's trigger adds ore, dust and sparks. So I copy the projectile list with `ToList` before looping, as now. Inside the target loop, I check `GameObject.level.Contains(shot)` before every target. A shot already consumed by one target then does not go on to hit a second one in the same frame. I also skip a target that an earlier hit removed. The shot's position used for the sweep is read before any hit runs, and it is what gets stored as the next frame's starting point.

A shot first seen in a frame has no earlier position. The harness cannot know where inside the frame it was spawned. I therefore treat its sweep as the single point where it stands. That is exactly today's test, so a shot spawned already within reach still hits on its first frame. The sweep helper guards the zero-length case directly. A segment whose two ends are equal would otherwise divide by zero when projecting, so it falls back to the plain distance. The projection factor is clamped to 0..1, so the nearest point never lies beyond either end of the segment. The helper uses only x and y, which matches a 2D level built entirely from two-component positions.

For a shot moving in a straight line, the sweep never removes a hit the old test found, and it never brings one forward. The segment contains its own end point, so the swept distance is never larger than the end-point distance. The old test hits in the first frame whose end point is inside the radius. In that same frame the sweep's distance is at most as large, so it hits too. The sweep can reach inside the radius while the end point stays outside only when the shot passes its closest approach during that frame and ends it moving away. In that case the old test would never have hit at all. So the only new hits are the ones the snapshot missed. That holds as long as `projectileMovement` moves shots in straight lines, which the angled missile spread and the comments probably imply. `Main`'s printed results should therefore come out as before.

Here are the two examples with values. Take a shot at x = -1.3 at one frame end and x = -1.5 at the next, with the rock at (-2,0). The old test gives 0.5 < 0.6, so it hits in the second frame. The new test finds -1.5 as the nearest point, also 0.5, so it hits in the same frame. Now take a fast shot going from x = -1.2 to x = -2.9. The old test gives 0.9 and misses for good. In the new test, the clamped projection lands on x = -2, the distance is 0, and the hit is delivered in that frame.

The new state has to be kept tidy. Both `hit` and the position table would grow with every shot ever fired. After each frame I drop positions and hit pairs whose shot is no longer in the level. A destroyed object never returns, so nothing is lost. `Load` clears both tables as well, next to where it already clears `Input.held`, so a fresh level starts with a clean record. A reload from inside `Update`, via the restart behaviour calling `Application.LoadLevel("mainLevel")`, does not go through `Load`. There, pruning handles the old shots at the end of that same `Run` frame.

The comments need mending too. The `hit` summary, the note above `Run`, the "rock is looked up again" note and the line about the -1.4 threshold all describe the single named rock and the point test. `Hit` keeps its signature and its `rock` parameter name, so existing calls stay valid. Only its comment changes, to say the destructible's trigger runs first. In `Build` I note what makes an object a target, so a later level builder knows that a second destructible needs the tag, an `oreSpawn` and a collider.

A test should pin down four things. The first is the tunnelling case: a shot stepping from 0.8 on one side of a target to 0.9 on the other must hit exactly once. The second is a shot that hits one target and is consumed: it must not then hit a second target in the same frame. The third is running frames with a shot in flight and no destructible in the level: this must not throw. The last is `Main`'s existing scenario, whose output should stay as it is.

@@ -11,10 +11,19 @@
 /// </summary>
 public const float dt=0.125f; //one frame
 /// <summary>
-/// Shots already delivered to the rock. Run adds a shot here the first time it comes within reach,
-/// so each shot hits at most once.
-/// </summary>
-static HashSet<GameObject> hit=new HashSet<GameObject>();
+/// How close a shot's path must pass to a destructible's centre to hit it.
+/// </summary>
+const float reach=0.6f;
+/// <summary>
+/// Hits already delivered, as (shot, target) pairs. Run adds a pair the first time the shot comes
+/// within reach of that target, so each shot hits each target at most once.
+/// </summary>
+static HashSet<(GameObject shot, GameObject target)> hit=new HashSet<(GameObject shot, GameObject target)>();
+/// <summary>
+/// Where each live shot stood at the end of the previous frame. Run sweeps from there to the shot's
+/// new position, so a shot fast enough to jump over a target within one frame still hits it.
+/// </summary>
+static Dictionary<GameObject,Vector3> last=new Dictionary<GameObject,Vector3>();
 
 // The level as its scene holds it; prefabs are blank objects.
 public static void Build(){
@@ -47,6 +56,8 @@
 	// Reflection fills each public field of oreSpawn with a blank prefab named after that field,
 	// so none is left null, whatever fields the class declares.
 	foreach (var f in typeof(oreSpawn).GetFields()) f.SetValue(ores,new GameObject(f.Name,true));
+	// Run treats every object tagged Destructible that carries an oreSpawn and a Collider2D as a
+	// target, so a second rock built the same way would be hit as well.
 	rock.AddComponent<Collider2D>();
 	new GameObject("restart").AddComponent<restartLevel>();
 }
@@ -89,12 +100,15 @@
 	Application.levels["mainLevel"]=Build;
 	// Clears any button still held from an earlier run, so it cannot fire into the new level.
 	Input.held.Clear();
+	// Forgets shots and hits from an earlier run, so the new level starts with a clean record.
+	hit.Clear();
+	last.Clear();
 	Application.LoadLevel("mainLevel");
 	// The first frame calls Start on every behaviour that Build created.
 	Run(dt);
 }
 
-// Runs frames; a shot that comes within reach of the rock hits it once, as physics would. Returns what appeared.
+// Runs frames; a shot whose path comes within reach of a destructible hits it once, as physics would. Returns what appeared.
 public static List<GameObject> Run(float seconds){
 	// Objects that already exist count as seen, so seen.Add below lists only new ones, each once,
 	// in creation order. An object that appears and expires within one frame is never listed.
@@ -102,12 +116,27 @@
 	var spawned=new List<GameObject>();
 	for (float t=0; t<seconds; t+=dt){
 		Application.Frame(dt);
-		// The rock is looked up again each frame because a reload replaces it with a new object.
-		var rock=GameObject.Find("rock");
-		// ToList copies the matches before Hit runs, because Hit can add objects to the level.
-		// hit.Add is evaluated last, so a shot is recorded only once it is within 0.6 of the rock.
-		// A shot moving left from x = 0 first qualifies once x drops below -1.4.
-		foreach (var shot in GameObject.level.Where(g => g.tag=="Projectile" && Vector3.Distance(g.transform.position,rock.transform.position)<0.6f && hit.Add(g)).ToList()) Hit(shot,rock);
+		// Targets are looked up again each frame because a reload replaces them with new objects and a
+		// destroyed one drops out. With no target left, shots simply fly on.
+		var targets=Targets().ToList();
+		// ToList copies the shots before Hit runs, because Hit can add objects to the level.
+		foreach (var shot in GameObject.level.Where(g => g.tag=="Projectile").ToList()){
+			var now=shot.transform.position;
+			// A shot first seen this frame has no earlier position, so its sweep is just the point where
+			// it stands.
+			var from=last.TryGetValue(shot,out var before) ? before : now;
+			foreach (var target in targets){
+				// A shot that an earlier hit removed delivers no more hits, and a removed target takes none.
+				if (!GameObject.level.Contains(shot)) break;
+				if (!GameObject.level.Contains(target)) continue;
+				// hit.Add is evaluated last, so a pair is recorded only once the path is within reach.
+				// A shot moving left from x = 0 along y = 0 first qualifies in the frame its path reaches
+				// below x = -1.4, even if it ends that frame beyond the rock.
+				if (Sweep(from,now,target.transform.position)<reach && hit.Add((shot,target))) Hit(shot,target);
+			}
+			last[shot]=now;
+		}
+		Forget();
 		spawned.AddRange(GameObject.level.Where(seen.Add));
 	}
 	return spawned;
@@ -121,10 +150,29 @@
 }
 
 public static void Hit(GameObject shot, GameObject rock){
-	// The rock's trigger runs first and then the shot's, each given the other object's collider,
-	// in the order a physics engine would deliver them.
+	// The destructible's trigger runs first and then the shot's, each given the other object's
+	// collider, in the order a physics engine would deliver them.
 	rock.GetComponent<oreSpawn>().OnTriggerEnter2D(shot.GetComponent<Collider2D>());
 	shot.GetComponent<projectileMovement>().OnTriggerEnter2D(rock.GetComponent<Collider2D>());
+}
+
+// Everything a shot can break: objects tagged Destructible with the oreSpawn and Collider2D that Hit uses.
+static IEnumerable<GameObject> Targets() => GameObject.level.Where(g => g.tag=="Destructible" && g.GetComponent<oreSpawn>()!=null && g.GetComponent<Collider2D>()!=null);
+
+// How close the straight path from a to b passes to p, in the level's x-y plane.
+static float Sweep(Vector3 a, Vector3 b, Vector3 p){
+	float dx=b.x-a.x, dy=b.y-a.y, len=dx*dx+dy*dy;
+	// A shot that did not move is a single point, and projecting onto it would divide by zero.
+	if (len==0) return Vector3.Distance(a,p);
+	// The nearest point is clamped to the segment, so it never lies beyond either frame end.
+	var k=Math.Max(0f,Math.Min(1f,((p.x-a.x)*dx+(p.y-a.y)*dy)/len));
+	return Vector3.Distance(new Vector3(a.x+k*dx,a.y+k*dy),p);
+}
+
+// Drops the record of shots that have left the level, so neither table grows with every shot fired.
+static void Forget(){
+	foreach (var g in last.Keys.Where(g => !GameObject.level.Contains(g)).ToList()) last.Remove(g);
+	hit.RemoveWhere(p => !GameObject.level.Contains(p.shot));
 }
 
 public static void Click(string item){
